The delete and import pickers and the export picker each spell out the same nine fixed entity types by hand, every one repeating its type for both key and label. Adding or renaming one means matching work in two places, and a slip would quietly make the pickers disagree. Keep that shared set in one place, with both lists offering exactly the same items in the same order as today.

Both lists put a run of fixed items after productionOrders: ComponentItemView, LayoutView, Optimizer.SheetsView, Layout, Views.Stock, Reservations.ProductReservation, Views.ProjectReservation, ComponentItem and ProductionOrderComponent. The two runs have the same types in the same order. What follows differs: the export list goes on to the views of DynamicDbContext.CurrentSchema, while the other list ends with ReceptionEntity. Each item also names its type twice, once for FullName and once for Name, so a copied line with only one half changed would compile and pair one type's key with another's label.

The pickers reach these lists through Lookup attributes: the delete and import headers use GetAllEntityTypes, and the export header uses GetAllEntityTypesForExport. Nothing ties the two runs together, so a type added to one can be forgotten in the other. I want the nine types stated once, in a private method GetFixedEntityTypeItems that both chains concatenate. It holds a plain array of types and derives key and label from the same Type, which also removes the chance of a mismatched pair.

Having one public method build on the other would be shorter still, but the ends get in the way: ReceptionEntity belongs to one list only and the schema views to the other, so one list would have to be trimmed before it could serve as the base. A flag for the tail would hide that difference inside shared code. Sharing just the common run leaves ReceptionEntity and the view query where they are, and each chain still shows what is particular to it. The ReceptionEntity line therefore stays as it is.

One detail needs care. Today the fixed items are created when the chain is built, and enumerating the result twice yields the same objects. A bare Select in the shared method would create new ones on every pass, so I finish it with ToList, which keeps them created once per call. The return type is a sequence of DropDownItem<string, string>, so the surrounding Concat calls keep their element type. The public signatures do not move, and the nameof references to them still compile.

Take Layout. Under the present lines both lists contain an item with typeof(Layout).FullName as key and "Layout" as label, fourth in the fixed run. Under the new lines the array has typeof(Layout) fourth and the projection gives the same key and the same label. ReceptionEntity still comes directly after ProductionOrderComponent in the one list and is still absent from the fixed part of the export list. A test should pin the nine keys and labels in order for both methods, then check that the only fixed item beyond them is ReceptionEntity in GetAllEntityTypes. It probably needs a database context, since the lists joined ahead of the fixed run appear to come from stored rows.

@@ -268,18 +268,7 @@
                 .Concat(operations)
                 .Concat(salesOrders)
                 .Concat(productionOrders)
-                .Concat(new[]
-                    {
-                        new DropDownItem<string, string>(typeof(ComponentItemView).FullName, typeof(ComponentItemView).Name),
-                        new DropDownItem<string, string>(typeof(LayoutView).FullName, typeof(LayoutView).Name),
-                        new DropDownItem<string, string>(typeof(Optimizer.SheetsView).FullName, typeof(Optimizer.SheetsView).Name)
-                    })
-                .Concat(new[] { new DropDownItem<string, string>(typeof(Layout).FullName, typeof(Layout).Name) })
-                .Concat(new[] { new DropDownItem<string, string>(typeof(Views.Stock).FullName, typeof(Views.Stock).Name) })
-                .Concat(new[] { new DropDownItem<string, string>(typeof(Reservations.ProductReservation).FullName, typeof(Reservations.ProductReservation).Name) })
-                .Concat(new[] { new DropDownItem<string, string>(typeof(Views.ProjectReservation).FullName, typeof(Views.ProjectReservation).Name) })
-                .Concat(new[] { new DropDownItem<string, string>(typeof(ComponentItem).FullName, typeof(ComponentItem).Name) })
-                .Concat(new[] { new DropDownItem<string, string>(typeof(ProductionOrderComponent).FullName, typeof(ProductionOrderComponent).Name) })
+                .Concat(GetFixedEntityTypeItems())
                 .Concat((from x in DynamicDbContext.CurrentSchema.Views
                          select Context.GetPersistentType(x.Id))
                                             .Select(x => new
@@ -333,20 +322,24 @@
                 .Concat(operations)
                 .Concat(salesOrders)
                 .Concat(productionOrders)
-                .Concat(new[]
-                            {
-                                new DropDownItem<string, string>(typeof(ComponentItemView).FullName, typeof(ComponentItemView).Name),
-                                new DropDownItem<string, string>(typeof(LayoutView).FullName, typeof(LayoutView).Name),
-                                new DropDownItem<string, string>(typeof(Optimizer.SheetsView).FullName, typeof(Optimizer.SheetsView).Name)
-                            })
-                .Concat(new[] { new DropDownItem<string, string>(typeof(Layout).FullName, typeof(Layout).Name) })
-                .Concat(new[] { new DropDownItem<string, string>(typeof(Views.Stock).FullName, typeof(Views.Stock).Name) })
-                .Concat(new[] { new DropDownItem<string, string>(typeof(Reservations.ProductReservation).FullName, typeof(Reservations.ProductReservation).Name) })
-                .Concat(new[] { new DropDownItem<string, string>(typeof(Views.ProjectReservation).FullName, typeof(Views.ProjectReservation).Name) })
-                .Concat(new[] { new DropDownItem<string, string>(typeof(ComponentItem).FullName, typeof(ComponentItem).Name) })
-                .Concat(new[] { new DropDownItem<string, string>(typeof(ProductionOrderComponent).FullName, typeof(ProductionOrderComponent).Name) })
+                .Concat(GetFixedEntityTypeItems())
                 .Concat(new[] { new DropDownItem<string, string>(typeof(Asms2Reception.ReceptionEntity).FullName, typeof(Asms2Reception.ReceptionEntity).Name) });
             return Items;
+        }
+
+        /// <summary>
+        /// The fixed view and entity types that both entity type lists offer, in display order,
+        /// each keyed on its full name and labelled with its short name. A type added here also
+        /// needs an exact-name branch in ParseDataType.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<DropDownItem<string, string>> GetFixedEntityTypeItems()
+        {
+            return new[]
+            {
+                typeof(ComponentItemView), typeof(LayoutView), typeof(Optimizer.SheetsView),
+                typeof(Layout), typeof(Views.Stock), typeof(Reservations.ProductReservation),
+                typeof(Views.ProjectReservation), typeof(ComponentItem), typeof(ProductionOrderComponent)
+            }.Select(x => new DropDownItem<string, string>(x.FullName, x.Name)).ToList();
         }
 
         /// <summary>
